In the two-step flow, rubies always burst out in every direction, including straight away from their target or off a nearby screen edge. Let designers narrow that burst to a cone facing the target, while existing setups keep today's full-circle spread unless they opt in.

Each two-step ruby gets its SpreadDirection straight from Random.insideUnitCircle, so the spread can point anywhere. The inspector fields around it tune the spread's duration, speeds and easing, but nothing tunes where it goes. If a flow starts beside a screen edge, some rubies are probably thrown out of view before they turn towards the target, and lowering SpreadMaxSpeed would only shrink the whole burst, not aim it.

I add one public angle in degrees next to the spread speeds, centred on the line from start to target. A fixed direction vector would be an alternative, but it would have to be retuned for every start and target pair, whereas target minus pos is already at hand for each spawn. The length of the vector matters too: insideUnitCircle gives lengths from 0 to 1, and the ruby probably scales its speed by that. So the narrowed case takes its length from the magnitude of another insideUnitCircle sample, and only the heading is restricted.

Take a start of (0, 0) and a target of (0, 500). Today a ruby can draw (0, -0.8) and spread directly away from the target. With the angle at 90, headings stay between 45 and 135 degrees; a draw at the upper end with length 0.8 gives about (-0.57, 0.57), which still moves towards the target. An angle of 0 sends every ruby along the line itself, at varying lengths.

The default is 360, and anything from 360 up returns Random.insideUnitCircle exactly as now, so the currency code that starts a two-step flow sees no difference. When start and target coincide there is no heading to centre on, so that case also falls back to the full circle. A test should pin down that every direction lies within half the angle of the target line, that lengths never exceed 1 beyond rounding, and that the coinciding case still yields a finite vector.

@@ -42,6 +42,12 @@
         public float SpreadTime = 0.5f;
         public float SpreadMinSpeed = 25.0f;
         public float SpreadMaxSpeed = 100.0f;
+
+        /// <summary>
+        /// Width in degrees of the spread cone, centred on the target. 360 spreads all around.
+        /// </summary>
+        public float SpreadAngle = 360.0f;
+
         public float MoveTime = 1.0f;
         public iTween.EaseType SpreadEaseType = iTween.EaseType.easeInOutQuart;
         public iTween.EaseType MoveEaseType = iTween.EaseType.easeInOutCubic;
@@ -198,7 +204,7 @@
                         SpreadMinSpeed = SpreadMinSpeed,
                         SpreadMaxSpeed = SpreadMaxSpeed,
                         MoveTime = MoveTime,
-                        SpreadDirection = Random.insideUnitCircle,
+                        SpreadDirection = RandomSpreadDirection(target - pos),
                         SpreadEaseType = SpreadEaseType,
                         MoveEaseType = MoveEaseType
                     };
@@ -217,6 +223,20 @@
         private uint VariableRubyAmount(ulong totalValue, ulong rubyPerPoint)
         {
             return (uint)Mathf.Max(totalValue / rubyPerPoint, 1.1f);
+        }
+
+        /// <summary>
+        /// Random vector of length 0..1, at most half of SpreadAngle to either side of toTarget.
+        /// </summary>
+        private Vector2 RandomSpreadDirection(Vector2 toTarget)
+        {
+            // Without a heading to centre on, the cone has no meaning.
+            if (SpreadAngle >= 360.0f || toTarget == Vector2.zero)
+                return Random.insideUnitCircle;
+
+            var offset = Random.Range(-0.5f, 0.5f) * SpreadAngle * Mathf.Deg2Rad;
+            var angle = Mathf.Atan2(toTarget.y, toTarget.x) + offset;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.insideUnitCircle.magnitude;
         }
 
         /// <summary>
